A motivator that is hand-picked for a workstation takes it from the current holder as soon as the station is merely considered, even during priority evaluation. The holder loses its claim and its evil interest although the newcomer may still be far away or never come, and it is not made to leave, so both can end up working there. A motivator can also claim a station it never walked to, if its choice changes on the way. Claims should change hands only on arrival at the station itself, and a motivator that loses its claim should stop its activity.

The trouble starts with where the takeover happens. FindBestWorkstation is named and used like a query, but when the entity of evil interest carries a WorkstationMotivatable held by another motivator, it calls StopEvilInterest on that holder and sets the station's Motivator to null before returning. Whoever asks which station is best therefore also evicts somebody.

That would be tolerable if the question were asked only by a monster standing at the station. The header comment says otherwise: the base-class priority check and a stop thought both call HasNoWorkplace, and HasNoWorkplace replaces an invalid or dropped station through FindBestWorkstation. So evaluating whether motivating is worth doing is enough to strip another monster of its claim, even if the evaluating monster then does something else.

Take motivator A holding station S, and motivator B hand-picked for S but far away, with no station chosen yet. Today B's priority check reaches FindBestWorkstation, A's interest is stopped and S.Motivator becomes null. B has not taken a step. In the meantime S looks free, so a third motivator C can claim it, and when B arrives, PerformAll sees a Motivator that is neither null nor B and yields break. The hand-picked monster walks all the way and gives up, and A was disturbed for nothing.

With the new lines the same priority check returns S and leaves S.Motivator as A. B walks over, and only in ClaimWorkstation does it find A on the station, confirm that S's entity is its own entity of evil interest, stop A's interest and set Motivator to B. If C has got there first for some reason, the same rule applies to C. If B never sets off, A never notices anything.

The second gap is on the losing side. Setting Motivator to null, or later to the newcomer, does not by itself tell the old holder's running activity to end. StopEvilInterest probably only concerns the interest, so I do not want to rely on it to finish the activity. After claiming, PerformAll therefore registers a thought that aborts when LostMyClaim is true. It covers everything after the claim, both the idling and the time spent on a victim, so a displaced motivator leaves instead of sharing the station.

LostMyClaim asks whether the station is invalid or its Motivator is not this monster. I considered remembering the claimed station in a field of its own, because HasNoWorkplace can swap the workstation field of a displaced monster before the thought runs. It is not needed: a station swapped in that way has not been claimed by this monster, so the comparison is true there as well. Avoiding a new field also keeps persisted data as it is. The synch registration refers to this class by name, and I leave all of that alone.

The third gap is the walk. PerformAll moves towards workstation's position and afterwards reads the workstation field again. Suppose D is not hand-picked and walks to S, C claims S meanwhile, and HasNoWorkplace drops S and picks a free station T. The walk still leads to S, where D then finds T.Motivator null and writes itself into T, a station it may be nowhere near. Nothing in the present lines notices that the station it reached and the station it claims are different.

Keeping the walk's destination in a local settles this. If workstation is no longer walkTarget after the move, the activity ends, OnPop clears the field, and the next attempt chooses its destination afresh. I prefer this to testing NearMyWorkstation again after the move, since the move and that test share the same distance of 10 and a borderline stop could make the monster give up repeatedly. The cost is that D may finish a walk it no longer needs; ending the walk early would take another condition on the mover, and I do not think it is worth that here.

Another option would be to make the eviction conditional inside FindBestWorkstation, say through a parameter that tells a real choice from a trial one. The selection would still run well before arrival, though, so the window in which the station stands empty would remain. Moving the takeover to the moment of claiming closes that window and makes the selection harmless wherever it is called from.

Who wins does not change. A hand-picked station is still returned outright, even while it is held, and a monster without that interest still backs off from a held station, because ClaimWorkstation returns false. If the interest ends during the walk, the monster no longer counts as hand-picked on arrival and leaves the holder in peace. ClaimWorkstation calls StopEvilInterest before it writes its own claim, so if that call makes the old holder release the station straight away, the release cannot wipe out the new claim.

Two monsters hand-picked for the same station do not push each other out forever either, as long as StopEvilInterest really clears the loser's interest. The present takeover depends on that just as much, but it should be checked. The comments need to follow: the header has to say that choosing never alters a claim, and the summaries of HasNoWorkplace and FindBestWorkstation must no longer suggest that a takeover happens there.

A test should pin down four things. Evaluating HasNoWorkplace for a hand-picked monster leaves the holder's claim and interest untouched. Arrival transfers the claim and stops the holder's interest. The displaced monster's activity ends while the newcomer's claim survives. And a monster whose station is swapped during the walk ends its activity without writing itself into the station it did not visit. The plain case belongs there too: an unclaimed station is still claimed on arrival, with no interest stopped anywhere.

@@ -1,9 +1,11 @@
 /*
  * Drives a monster that claims a motivation workstation and pushes nearby producing monsters to
  * work harder. The workplace is chosen in HasNoWorkplace and FindBestWorkstation. The base-class
- * priority check and the OnPush stop thought both call HasNoWorkplace, so the claimed station can
- * change while priority is being evaluated. PerformAll walks to the station and claims it through
- * its Motivator field. It then idles until a working unit is picked as victim and stays within
+ * priority check and the OnPush stop thought both call HasNoWorkplace, so the chosen station can
+ * change while priority is being evaluated, but choosing never alters a claim. PerformAll walks to
+ * the station and claims it through its Motivator field; only there does a hand-picked monster
+ * displace another holder, and a monster that loses its claim leaves the activity. After claiming,
+ * the monster idles until a working unit is picked as victim and stays within
  * range of that victim for motivationTimePerVictim seconds while a buff sized by
  * EffectivePointsPerMinute is applied. OnPop undoes what PerformAll set up: the flags, the victim,
  * the buff and the station claim.
@@ -82,7 +84,8 @@
         }
 
         /// <summary>
-        /// Has the side effect of possibly replacing the workstation. A station whose Motivator
+        /// Has the side effect of possibly replacing the workstation, but leaves every claim as it
+        /// is, since it also runs while priority is only being evaluated. A station whose Motivator
         /// belongs to another entity is dropped first. An invalid or dropped station is then
         /// replaced through FindBestWorkstation, and the method returns true only when nothing was
         /// found.
@@ -101,9 +104,9 @@
         }
 
         /// <summary>
-        /// A hand-picked entity of evil interest that carries a motivation workstation wins
-        /// outright. Any other motivator holding that station is told to stop its interest and its
-        /// claim is released, so this monster takes the station over. Otherwise the nearest
+        /// Only chooses and never alters a claim. A hand-picked entity of evil interest that
+        /// carries a motivation workstation wins outright, even while another motivator holds it;
+        /// ClaimWorkstation takes it over once this monster has arrived. Otherwise the nearest
         /// suitable owned station with working units is preferred, and after that the nearest
         /// suitable one without any.
         /// </summary>
@@ -115,12 +118,7 @@
                 res = EntityOfEvilInterest.Cmp<WorkstationMotivatable>();
                 if (res!=null)
                 {
-                    if (res.Motivator != null && res.Motivator!=this )
-                    {
-                        res.Motivator.StopEvilInterest();
-                        res.Motivator = null;
-                    }
-                    return EntityOfEvilInterest.Cmp<WorkstationMotivatable>();    
+                    return res;
                 }
             }
             res = this.FindNearest(World.CmpList<WorkstationMotivatable>(Entity.Owner).Where(r => r.WorkingUnits.Any() && IsSuitableMotivationStation(r)));
@@ -153,20 +151,29 @@
                 yield break;
             }
 
+            // HasNoWorkplace can replace the station during the walk, so the destination is kept.
+            var walkTarget = workstation;
             if (!NearMyWorkstation())
             {
                 // The Mover thought ends the walk once the monster is within 10 units instead of
                 // letting it reach the exact point.
                 Mover.Thought.Every(0.33f).When(NearMyWorkstation).Stop();
-                yield return Move(workstation.Entity.Location.Position, 10);
-            }
-            // Another motivator already holds the station, so this monster gives up rather than
-            // share it.
-            if (workstation.Motivator!=null && workstation.Motivator!=this )
+                yield return Move(walkTarget.Entity.Location.Position, 10);
+            }
+            // A station chosen on the way was not walked to and must not be claimed from afar.
+            if (workstation!=walkTarget)
             {
                 yield break;
             }
-            workstation.Motivator = this;
+            // Another motivator holds the station and may keep it, so this monster gives up rather
+            // than share it.
+            if (!ClaimWorkstation())
+            {
+                yield break;
+            }
+            // From here on the claim can be taken over by a hand-picked motivator, which ends this
+            // activity both while idling and while motivating.
+            Thought.When(LostMyClaim).Abort();
             // While the idle loop runs, a thought polls every 0.55 s and brainwashes as soon as a
             // victim is picked, which can cut a wait or walk short.
             using (Thought.Every(0.55f).When(FoundSomeoneToYellAt).DoBrainWash())
@@ -355,6 +362,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Claims the station this monster has arrived at. Another holder is displaced, and told to
+        /// stop its interest, only when this monster was hand-picked for the station. Otherwise the
+        /// holder keeps it and the method returns false.
+        /// </summary>
+        bool ClaimWorkstation()
+        {
+            if (workstation.Motivator!=null && workstation.Motivator!=this)
+            {
+                if (!EntityOfEvilInterest.IsValid() || workstation.Entity!=EntityOfEvilInterest)
+                {
+                    return false;
+                }
+                workstation.Motivator.StopEvilInterest();
+            }
+            workstation.Motivator = this;
+            return true;
+        }
+
+        /// <summary>
+        /// Also true when HasNoWorkplace has already switched to another station, because this
+        /// monster has not claimed that one.
+        /// </summary>
+        bool LostMyClaim()
+        {
+            return CurrentWorkstationGotInvalid() || workstation.Motivator!=this;
+        }
+
         bool CurrentWorkstationGotInvalid()
         {
             return !workstation.IsValid();
